Converting an FTDI driver status to the engine's DeviceStatus throws ArgumentOutOfRangeException when the driver returns a code the conversion does not know. The code is already a failure by IsNotOk, yet instead of a failed status the caller gets an exception about a bad argument, with the status text standing in as the parameter name. An unfamiliar driver code should come back as the general failure DeviceStatus.FT_OTHER_ERROR, never as success and never as an exception. Codes that convert today must keep their results, and the comments should describe the new behaviour.

ToDeviceStatus is a switch over FT_STATUS that ends in a default branch throwing ArgumentOutOfRangeException. The comment above that branch says this is deliberate: anything without a case throws rather than returning a default. I think that choice is wrong for this kind of input. A raw status is not an argument some programmer chose badly; it is what the driver answered. An enum in C# can hold any number of its underlying type, so a code with no case can reach the switch without anyone misusing the method.

The result is that the conversion fails at the moment it is needed most. A status is usually converted because something has to be reported, and an unfamiliar code turns that report into an unrelated exception. The two halves of this class also disagree. IsNotOk is simply the negation of IsOk, and IsOk compares with FT_OK, so an unlisted code is an ordinary failure there. Its own comment even admits that it returns true for values that ToDeviceStatus would reject.

Take the value 42, assuming it has no case. Today IsNotOk gives true for it, while ToDeviceStatus throws, and because the single string constructor takes a parameter name, the exception's ParamName is "42". That reads as though a parameter called 42 were at fault. With the new default branch the same value gives DeviceStatus.FT_OTHER_ERROR, and IsNotOk still gives true. FT_STATUS.FT_OTHER_ERROR goes through its own case just above and returns DeviceStatus.FT_OTHER_ERROR both before and after.

The smaller remedy is to keep throwing and pass the parameter name, the value and a message properly. That would make the exception honest, but the caller would still lose its failed status and have to survive an exception instead. A numeric cast to DeviceStatus is no better: the doc comment on the method says the mapping must not depend on the two enums sharing values, and a cast could produce an undefined member or, worse, one with a different meaning. FT_OTHER_ERROR already exists on the target side and its name says what we know, namely that something else went wrong.

There is a cost. After conversion, an unlisted code cannot be told apart from a genuine FT_OTHER_ERROR, and its number is gone from the result. I accept that, because whoever calls the conversion holds the raw FT_STATUS and can still inspect it, and I say so in the doc comment so nobody expects the number to survive. The explicit case for FT_OTHER_ERROR stays separate from the default, so that the named mapping and the fallback remain two distinct decisions in the code.

The fallback must never look like success. FT_OK is the only value for which IsOk is true, so every value that falls through to the default is a failure by the class's own definition, and the default returns a failure member. That gives a simple rule that I want written down beside IsOk: the converted status is DeviceStatus.FT_OK exactly when the raw one is FT_OK.

Several comments become false or incomplete and have to move with the behaviour: the one on the default branch, the one on IsNotOk that speaks of rejected values, and the header and method summaries, which say nothing about unlisted codes. The System import served the exception, so it goes too. Any code that catches ArgumentOutOfRangeException around the conversion would no longer see it; I doubt that anyone relies on this, but it still has to be checked.

A test should pin an undefined value such as (FT_STATUS)9999 converting to DeviceStatus.FT_OTHER_ERROR without throwing, with IsNotOk true for the same value. It should also check that FT_OK still converts to DeviceStatus.FT_OK and that FT_IO_ERROR still converts to the member of the same name, so the fallback cannot quietly swallow a named mapping. Looping over every defined FT_STATUS member and asserting that only FT_OK converts to success would cover the rule stated beside IsOk.

@@ -1,9 +1,11 @@
 /*
  * Converts FTDI driver status codes into the engine's DeviceStatus values and offers boolean
  * success checks on raw codes. ToDeviceStatus maps each listed code to the member with the same
- * name. IsNotOk is defined through IsOk, so FT_OK is the single success value.
+ * name. Raw codes come from the driver, so a value without a case can arrive at run time;
+ * ToDeviceStatus reports such a value as DeviceStatus.FT_OTHER_ERROR. IsNotOk is defined through
+ * IsOk, so FT_OK is the single success value, and the checks and the conversion agree that every
+ * other value is a failure.
  */
-using System;
 using SolbeLor.BaseEngine.Engine;
 using SolbeLor.FtdiDevice.FtdiWin;
 
@@ -11,10 +13,14 @@
 
 internal static class FtdiExtensions {
     /// <summary>
-    /// Mapping goes by name through explicit cases rather than a numeric cast, so the result does
-    /// not depend on the two enums sharing values; for example, FT_IO_ERROR returns
-    /// DeviceStatus.FT_IO_ERROR.
+    /// Converts a raw driver code to the engine's status. Mapping goes by name through explicit
+    /// cases rather than a numeric cast, so the result does not depend on the two enums sharing
+    /// values; for example, FT_IO_ERROR returns DeviceStatus.FT_IO_ERROR.
     /// </summary>
+    /// <remarks>
+    /// A code without a case of its own returns DeviceStatus.FT_OTHER_ERROR. Its number is not
+    /// part of the result, so a caller that needs it has to look at the raw status.
+    /// </remarks>
     internal static DeviceStatus ToDeviceStatus(this FT_STATUS status) {
         switch (status) {
             case FT_STATUS.FT_OK:
@@ -71,16 +77,21 @@
             case FT_STATUS.FT_OTHER_ERROR:
                 return DeviceStatus.FT_OTHER_ERROR;
 
-            // Any FT_STATUS value not listed above throws instead of returning a default. The
-            // status text becomes the exception's parameter-name argument, so an unnamed numeric
-            // value shows as its number.
+            // The value is the driver's answer, not a caller's mistake, so a code not listed above
+            // is reported as a general failure instead of throwing. FT_OK has its own case, so
+            // nothing that ends up here can be a success.
             default:
-                throw new ArgumentOutOfRangeException(status.ToString());
+                return DeviceStatus.FT_OTHER_ERROR;
         }
     }
+    /// <summary>
+    /// True only for FT_OK, which is also the only value that ToDeviceStatus converts to
+    /// DeviceStatus.FT_OK.
+    /// </summary>
     internal static bool IsOk(this FT_STATUS status) => status == FT_STATUS.FT_OK;
     /// <summary>
-    /// True for every value other than FT_OK, including values that ToDeviceStatus would reject.
+    /// True for every value other than FT_OK, including values that ToDeviceStatus has no case for
+    /// and reports as DeviceStatus.FT_OTHER_ERROR.
     /// </summary>
     internal static bool IsNotOk(this FT_STATUS status) => !IsOk(status);
 }
